The notification badge always spells out the exact number, so a subscriber with hundreds of unread items gets a text that can outgrow a small badge. Let whoever sets up the scene choose, in the Inspector, a highest number for it. Larger counts should show that number with a plus sign, placed in front for Arabic. Scenes that set no limit must look as they do today.

The badge text comes from one statement in CheckCount: once count is above zero, countObject is activated and its child Text receives count.ToString(). Nothing bounds the length of that string. A count of 7 gives "7", and a count of 1250 gives "1250". A badge is normally drawn for one or two digits, so a long number probably spills over or gets clipped, depending on how the Text is set up in the scene. Past a certain size the exact figure also tells the reader little more than "many".

I want the limit to be a public int next to the other public fields, since that is how this component already takes its scene settings. It starts at zero, and zero or less means no limit. A default such as 99 is tempting, but it would change the badge in every existing scene without anyone asking for it. Shrinking the font or turning on best fit would be a scene-side alternative, yet four digits squeezed into a small circle are hard to read, and it would not give the familiar "many" signal.

The wording goes into a small private method, BadgeText, and CheckCount assigns its result. Only the displayed string is shortened; count itself keeps the real number. That matters because UpdateNotification walks mNotificationEntity on this component, and UpdateNotificationController checks whether that list has entries. Neither should notice a display limit, and neither does, because the list is not touched.

With the limit at 99, a count of 99 still shows "99", because the comparison lets a count equal to the limit through. A count of 100 gives "100" under the present statement and "99+" under the new one. In Arabic the same 100 gives "+99": the plus belongs after the number in reading order, which is to its left, and the Text component draws characters left to right without reordering them, so the string has to carry the sign first. With the limit at 0, a count of 1250 still gives "1250" in either language. A negative limit behaves like zero, so a mistyped value cannot produce something like "-5+". The branch that hides the badge's parent stays exactly as it is, and no limit can reach it.

A test should pin the boundary: limit 99 with counts of 99 and 100, in Arabic and in another language, plus limit 0 with a large count to prove that unconfigured scenes keep the plain number. It should also confirm that the list still holds all its entries when the badge is capped. The text is worked out each time CheckCount runs, so a limit altered in the Inspector during play appears only at the next such call. That is fine for a value set once while building the scene, and I see no reason to add a live update for it.

@@ -17,6 +17,11 @@
     public GameObject notificationArabPrefab;
     public GameObject notificationParent;
     public GameObject countObject;
+    /// <summary>
+    /// Highest number the badge spells out. A larger count is shown as this number with a plus
+    /// sign. Zero or less means no limit, so the exact count is always shown.
+    /// </summary>
+    public int maxBadgeCount = 0;
     /// <summary>
     /// Shared with UpdateNotification, which reads it to mark notifications as seen and clears it
     /// afterwards.
@@ -107,13 +112,31 @@
             if(count > 0)
             {
                 countObject.SetActive(true);
-                countObject.GetComponentInChildren<Text>().text = count.ToString();
+                countObject.GetComponentInChildren<Text>().text = BadgeText();
             }
         }
         else
         {
             countObject.transform.parent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Wording of the badge for the current count, shortened when it is above maxBadgeCount.
+    /// </summary>
+    private string BadgeText()
+    {
+        if (maxBadgeCount <= 0 || count <= maxBadgeCount)
+        {
+            return count.ToString();
+        }
+        // Text draws characters left to right without reordering them, so in Arabic the plus sign
+        // has to come first to stand on the left of the number.
+        if (InformationSubscriber.Language == Language.Arabic)
+        {
+            return "+" + maxBadgeCount.ToString();
+        }
+        return maxBadgeCount.ToString() + "+";
     }
 
     public void ConvertFromJSON(string jsonObject, string flag)
